The camera buttons and glue-time handlers in the dispensing-arc control break badly on out-of-range numbers. If the camera number is higher than the number of vision operations, or the selected job is no longer in the job list, a click throws a raw index exception. The refresh timers throw on every tick, and the periodic timer never reaches its image-thread wiring. An invalid group index does the same to the glue countdown. Clicks that are ignored now should tell the user why. Timers should degrade quietly. The preheat-reset confirmation should stop calling itself the remaining-time reset.

The camera handlers treat c_NdividualImage1.TextStr as a 1-based index into Camera.Cam.cloneobject.visionOperates. The only check is that it is above zero. Nothing stops a number that points past the last vision operation. button2_Click flips Cambool through that index, and timer1_Tick reads it on every tick. In both places an index beyond the end ends in an unhandled ArgumentOutOfRangeException or IndexOutOfRangeException, depending on what kind of collection visionOperates probably is. SetTrigger_Click does not index visionOperates itself. It passes TextStr - 1 straight to SetTrigger. It also indexes Project.Instance.curEngine.L_jobList with d74hP0DRa7.SelectedIndex, and the only check on that is SelectedIndex >= 0.

The timer case hurts most. In timer1_Tick the Cambool read comes before the if (this.Visible) block. Take TextStr = 5 when only three vision operations exist. Today every tick throws before zXHhyeyRB1.Start() and before thread_GetImg is attached to C_KTvision.ChangeCthread. So one bad number stops the image refresh wiring, and it also raises an exception twice a second or however fast timer1 runs. With the new lines the same input makes the flag read fail quietly. uTKh5n9W7M keeps its current state, and the rest of the tick runs as before.

The clicks fail in a different way. TextStr = 0, or no job selected, makes SetTrigger_Click do nothing, and the user gets no hint. TextStr = 0 does the same in button2_Click. A number that is too high throws instead. I want every failed click to end in a warning that names the problem: the camera number starts at 1, the number exceeds the vision operations, no job is selected, or an index is out of range.

I centralise the index validation in one private helper that reads Cambool for the current TextStr. It returns false with a readable reason when the number is zero or less, or when the read throws one of the two out-of-range exceptions. A read is better than a separate bounds check because I do not want to depend on whether visionOperates exposes Count or Length. The indexer is the one access the file already uses. The helper also hands back the flag, so timer1_Tick assigns it directly to uTKh5n9W7M.Checked. button2_Click negates it without reading it a second time. I use an exception filter that matches either out-of-range type. That keeps one catch body, and everything else still propagates, including a null cloneobject, which I do not want to hide. The file already uses C# 7 pattern variables, so out variables and discards fit its style.

Some things stay the same. Camera.Cam != null is still checked first in all three places. The helper relies on that and does not repeat it. A null camera still makes the handlers do nothing. button3_Click is unchanged.

In SetTrigger_Click the order of checks stays: camera number first, then the job selection. Each failure now shows a warning and returns. The actual SetTrigger call is wrapped in the same filtered catch. The job lookup happens inline in the call's argument, and ProjectID has a type I would rather not spell out, so I catch around the whole call. The message does not claim which index was wrong. It says an index was out of range, gives the job number and the camera number, and appends ex.Message. That stays accurate if the exception comes from inside SetTrigger rather than from L_jobList. The old comment said -1 skips the call. That is no longer true, because -1 now produces a warning, so I reword the comment.

The helper now reads the Cambool flag inside SetTrigger_Click, which it did not do before. It is a plain read of a bool with no side effect, and in exchange the upper bound of TextStr gets checked before SetTrigger receives it.

A small shared warning method wraps MessageBox.Show with the owner form, an OK button and the warning icon. The existing confirmation dialogs already pass this.FindForm() as owner, and I keep that so the warning stays modal to the right window.

The glue side has the same weakness with GroupIndex. updateleftTime_Tick indexes DispensingArc.Dis[GroupIndex] twice per tick with no protection. The two label double-click handlers index it when they reset. I wrap the two label updates in the filtered catch. When the index is invalid, both labels keep their "剩余时间；" and "预热时间；" prefixes and then show that group number is invalid, instead of the timer throwing forever. For example, GroupIndex = 4 when Dis holds two groups gives "剩余时间；模具组号 4 无效，没有对应的胶点组" with the new lines. A valid index still gives exactly the old hh:mm:ss text, because the formatting expressions do not change. The shared invalid-group text lives in one small method so the labels and the reset warnings agree.

In label46_MouseDoubleClick and label45_DoubleClick the user-level check and the OK/Cancel confirmation stay exactly as they are. Only the assignment to 0d moves into the filtered catch. On failure the user gets a warning saying the value was not reset, instead of an unhandled exception after having just confirmed. The comment about being reached only after OK still holds.

The preheat reset dialog in label45_DoubleClick uses "确认重置该模具胶剩余时间 ？" as its caption. That is the remaining-time wording, the same as the neighbouring handler's caption, even though the body asks about preheat time. A user who reads only the caption could think the wrong value is about to be cleared. I change the caption to "确认重置该模具胶预热时间 ？". This is the one text change outside the new warnings, and the task asks for it.

I considered other approaches. One is disabling the buttons when TextStr is out of range. That would need state kept in sync with the camera and the job list, which can change underneath the control, and it would still leave the timers exposed. Another is catching every exception in the timers. That would also swallow null references and real failures inside thread_GetImg wiring. Filtering on the two index exceptions keeps the fix to the actual weakness.

For edge cases: TextStr negative behaves like zero. Both cases get the "starts at 1" message on click and are skipped quietly in the timer, as before. TextStr equal to the count of operations plus one is the first out-of-range value, because of the -1. TextStr equal to the count minus nothing, i.e. the last valid number, must still work. SelectedIndex = -1 now warns instead of silently doing nothing. A job list that shrank after selection is caught by the wrapped call.

A test should pin these down. timer1_Tick with TextStr beyond visionOperates must leave uTKh5n9W7M unchanged and still attach thread_GetImg while visible. button2_Click with a valid number must still flip Cambool and mirror it on the checkbox. updateleftTime_Tick with a bad GroupIndex must set the invalid-group text on both labels without throwing. With a good index it must produce the same hh:mm:ss strings as before. Both reset handlers with a bad GroupIndex must leave the values untouched after OK.

@@ -26,15 +26,27 @@
                 //相机控制
                 if (Camera.Cam != null)
                 {
-                    if (c_NdividualImage1.TextStr > 0)
-                    {
-                        if (this.d74hP0DRa7.SelectedIndex >= 0)
-                        {
-                            // TextStr is 1-based, so a value of 3 addresses operation index 2.
-                            // d74hP0DRa7's SelectedIndex picks the job whose ProjectID is passed,
-                            // and -1 (nothing selected) skips the call.
-                            Camera.Cam.SetTrigger(c_NdividualImage1.TextStr - 1, Project.Instance.curEngine.L_jobList[this.d74hP0DRa7.SelectedIndex].ProjectInfo.ProjectID);
-                        }
+                    if (!TryReadCambool(out _, out string error))
+                    {
+                        ShowWarning("触发相机失败", error);
+                        return;
+                    }
+                    int jobIndex = this.d74hP0DRa7.SelectedIndex;
+                    if (jobIndex < 0)
+                    {
+                        ShowWarning("触发相机失败", "未选择作业，请先在列表中选择要触发的作业。");
+                        return;
+                    }
+                    try
+                    {
+                        // TextStr is 1-based, so a value of 3 addresses operation index 2.
+                        // d74hP0DRa7's SelectedIndex picks the job whose ProjectID is passed;
+                        // -1 (nothing selected) is reported above instead of calling.
+                        Camera.Cam.SetTrigger(c_NdividualImage1.TextStr - 1, Project.Instance.curEngine.L_jobList[jobIndex].ProjectInfo.ProjectID);
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    {
+                        ShowWarning("触发相机失败", "索引超出范围（作业序号 " + jobIndex + "，相机编号 " + c_NdividualImage1.TextStr + "），作业列表或视觉操作可能已更新，请重新选择。\r\n" + ex.Message);
                     }
                 }
             }
@@ -45,11 +57,16 @@
             if (!DesignMode)
             {
                 //相机控制
-                if (Camera.Cam != null && c_NdividualImage1.TextStr > 0)
-                {
-                    // Like SetTrigger_Click, this handler requires TextStr above zero before
-                    // indexing visionOperates.
-                    Camera.Cam.cloneobject.visionOperates[c_NdividualImage1.TextStr - 1].Cambool = !Camera.Cam.cloneobject.visionOperates[c_NdividualImage1.TextStr - 1].Cambool;
+                if (Camera.Cam != null)
+                {
+                    if (!TryReadCambool(out bool cambool, out string error))
+                    {
+                        ShowWarning("切换拍照状态失败", error);
+                        return;
+                    }
+                    // Like SetTrigger_Click, this handler requires a TextStr that addresses an
+                    // existing vision operation before indexing visionOperates.
+                    Camera.Cam.cloneobject.visionOperates[c_NdividualImage1.TextStr - 1].Cambool = !cambool;
                     // Shows the flag's new value on uTKh5n9W7M right after it is flipped.
                     uTKh5n9W7M.Checked = Camera.Cam.cloneobject.visionOperates[c_NdividualImage1.TextStr - 1].Cambool;
                 }
@@ -68,6 +85,38 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Cambool of the vision operation addressed by the 1-based
+        /// c_NdividualImage1.TextStr. Returns false with a readable reason when the number is
+        /// zero or less or lies beyond the last vision operation. Camera.Cam must not be null.
+        /// </summary>
+        private bool TryReadCambool(out bool cambool, out string error)
+        {
+            cambool = false;
+            var number = c_NdividualImage1.TextStr;
+            if (number <= 0)
+            {
+                error = "相机编号为 " + number + "，编号从1开始，请先选择有效的相机编号。";
+                return false;
+            }
+            try
+            {
+                cambool = Camera.Cam.cloneobject.visionOperates[number - 1].Cambool;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                error = "相机编号 " + number + " 超出视觉操作数量，没有对应的视觉操作。";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private void ShowWarning(string caption, string text)
+        {
+            MessageBox.Show(this.FindForm(), text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DisArcControl_Load(object sender, EventArgs e)
@@ -99,11 +148,12 @@
             if (!DesignMode)
             {
                 //相机控制
-                if (Camera.Cam != null && c_NdividualImage1.TextStr > 0)
+                if (Camera.Cam != null && TryReadCambool(out bool cambool, out _))
                 {
                     // Re-reads the flag on every tick, so the checkbox follows changes made
-                    // outside button2_Click too.
-                    uTKh5n9W7M.Checked = Camera.Cam.cloneobject.visionOperates[c_NdividualImage1.TextStr - 1].Cambool;
+                    // outside button2_Click too. An invalid TextStr is skipped quietly here so
+                    // the rest of the tick still runs.
+                    uTKh5n9W7M.Checked = cambool;
                 }
             }
             if (this.Visible)
@@ -166,10 +216,25 @@
 
         private void updateleftTime_Tick(object sender, EventArgs e)
         {
-            //胶剩余时间
-            this.胶剩余.Text = "剩余时间；" + new TimeSpan((long)(DispensingArc.Dis[GroupIndex].L胶剩余时间Show.Value * 10000000)).ToString("hh\\:mm\\:ss");
-            //胶预热时间
-            this.胶预热.Text = "预热时间；" + new TimeSpan((long)(DispensingArc.Dis[GroupIndex].L胶预热时间Show.Value * 10000000)).ToString("hh\\:mm\\:ss");
+            try
+            {
+                //胶剩余时间
+                this.胶剩余.Text = "剩余时间；" + new TimeSpan((long)(DispensingArc.Dis[GroupIndex].L胶剩余时间Show.Value * 10000000)).ToString("hh\\:mm\\:ss");
+                //胶预热时间
+                this.胶预热.Text = "预热时间；" + new TimeSpan((long)(DispensingArc.Dis[GroupIndex].L胶预热时间Show.Value * 10000000)).ToString("hh\\:mm\\:ss");
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                // GroupIndex addresses no entry of DispensingArc.Dis; show that on the labels
+                // instead of throwing on every tick.
+                this.胶剩余.Text = "剩余时间；" + GlueGroupError();
+                this.胶预热.Text = "预热时间；" + GlueGroupError();
+            }
+        }
+
+        private string GlueGroupError()
+        {
+            return "模具组号 " + GroupIndex + " 无效，没有对应的胶点组";
         }
 
         private void label46_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -181,7 +246,14 @@
                 {
                     // Reached only for user level 1 or higher and only after the user presses OK.
                     // Cancel leaves the value unchanged.
-                    DispensingArc.Dis[GroupIndex].L胶剩余时间Show.Value = 0d;
+                    try
+                    {
+                        DispensingArc.Dis[GroupIndex].L胶剩余时间Show.Value = 0d;
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    {
+                        ShowWarning("重置胶剩余时间失败", GlueGroupError() + "，胶剩余时间未被重置。");
+                    }
                 }
             }
             return;
@@ -192,9 +264,16 @@
             //胶预热时间
             if ((int)PLC.Data.PLC.User >= 1)
             {
-                if (MessageBox.Show(this.FindForm(), "重置该模具胶预热时间 ？", "确认重置该模具胶剩余时间 ？", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    DispensingArc.Dis[GroupIndex].L胶预热时间Show.Value = 0d;
+                if (MessageBox.Show(this.FindForm(), "重置该模具胶预热时间 ？", "确认重置该模具胶预热时间 ？", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    try
+                    {
+                        DispensingArc.Dis[GroupIndex].L胶预热时间Show.Value = 0d;
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    {
+                        ShowWarning("重置胶预热时间失败", GlueGroupError() + "，胶预热时间未被重置。");
+                    }
                 }
             }
         }
